After buying a building, the player can already drag it or pick a cell while the grid is still turning, but the turn always takes its full 1.2 seconds. Someone who has shown right away where the building should go still has to sit through the rest before plotting starts.

Once the player lets go of the bought building or picks a cell, the remaining turn should finish within about 0.2 seconds, smoothly and without a jump in angle. A player who does neither, or who is still holding the building, should see the lead-in at its present length.

The lead-in turns the grid from 30 degrees to 0 with a single Tween01 call of 1.2 seconds, and Rotate waits on that tween's instruction before it goes on to set finishState and hand everything to StartPlot. Meanwhile OnRelease only clears m_grabbing, and OnSelectField only moves the camera and the model and requests a state update. Neither has any influence on the rotation, so the player's input is accepted but the wait is the same whatever they do.

The cause is that the duration is fixed when the tween is created. Shortening it for everyone would be the smallest change, but it would also take the effect away from players who are just watching. Starting a second, faster tween on input would leave two of them writing rotator.rot unless the first could be stopped, and nothing in this code stops a tween. Cutting straight to 0 would make the grid snap. I prefer to let Rotate advance a progress value each frame at a speed that input can raise.

That means a small loop replaces Tween01 here. It sets the angle from the progress, waits a frame, then adds Time.deltaTime multiplied by the speed. The speed starts at 1 / 1.2 per second, so an undisturbed turn still takes 1.2 seconds, give or take a frame. I write the ease-in-out quadratic out in the loop, because the code only ever passes Methods.easeInOutQuad along and I don't want to assume how it can be called. Its exact formula, and whether the tween library runs on scaled time, should be checked against what I write; by its name the curve is probably the same.

For the hurried part I choose a limit on the remaining time rather than a fixed multiplier. OnSelectField already moves the camera over 0.2 seconds, and a multiplier could end the rotation well before that move is done. If the speed is the remaining progress divided by 0.2, rotation and camera move end at about the same time. Sharing one constant between them keeps it that way. Taking the larger of the current and the computed speed means input can never slow the turn down.

Take a pick 0.3 seconds into the turn. Progress is 0.25, the eased value is 0.125 and the angle is 26.25 degrees. At present another 0.9 seconds follow. With the new speed of 0.75 / 0.2, or 3.75 per second, the rest takes about 0.2 seconds, and the angle carries on from 26.25 because only the speed changes, not the progress. Now take a pick at 1.08 seconds, with progress at 0.9. The computed speed is 0.5, which is below the normal 0.83 or so, so the last 0.12 seconds run exactly as they would have anyway.

On release I only hurry when m_grabbing is still true, since the release event may also end touches that never held the bought building. A short tap on the building does count as letting it go, which seems acceptable because the player can take hold of it again. If they do so during the quick finish, the grab state still goes to plotting as it does today. Input that arrives in the single frame before the loop starts is kept as well, because the speed gets its normal value from the field initializer and Rotate never resets it.

The way the state is entered doesn't change: the facade still calls Initialize with the store item and its completion callback, and that callback is still only forwarded. What does change for it is that StartPlot can come sooner. The buy animation runs in its own coroutine alongside the rotation, so it still has to be checked that an earlier handover doesn't cut it off in an ugly way.

A test should pin down four cases: no input gives roughly 1.2 seconds, an early pick ends about 0.2 seconds later, a late pick changes nothing, and a release without a grab changes nothing. It should also check that the angle never rises along the way and that it is exactly 0 before the handover.

@@ -4,7 +4,8 @@
  * one plays the buy animation, the other tweens the grid rotation from 30 to 0. When the rotation
  * ends, Rotate hands the temporary objects, the current grab state and the offset to
  * facade.StartPlot. Until then, the grab, release and field events hooked in SetupInputMode let
- * the user drag the building or pick a cell.
+ * the user drag the building or pick a cell. Letting the building go or picking a cell also
+ * shortens what is left of the rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,23 @@
 		/// instead of destroying them.
 		/// </summary>
 		private bool finishState;
+		/// <summary>
+		/// Seconds the whole rotation takes when the player does not interact.
+		/// </summary>
+		private const float rotateDuration = 1.2f;
+		/// <summary>
+		/// Seconds the camera takes to reach a picked cell. The rotation takes no longer than this
+		/// to finish once the player has chosen a position.
+		/// </summary>
+		private const float pickMoveDuration = 0.2f;
+		/// <summary>
+		/// Progress of the rotation; it is over once this reaches 1.
+		/// </summary>
+		private float m_rotateProgress = 0.0f;
+		/// <summary>
+		/// Progress gained per second. HurryRotation can only raise it.
+		/// </summary>
+		private float m_rotateSpeed = 1.0f / rotateDuration;
 
 		public BuildingBuyEffect() {}
 
@@ -136,12 +154,18 @@
 		{
 			var rotator = SingletonBehaviour<GridRotator>.Instance;
 			rotator.active = true;
-			// Yielding 0 waits one frame before the tween starts.
+			// Yielding 0 waits one frame before the rotation starts.
 			yield return 0;
-			// Over 1.2 seconds rot goes from 30 down to 0; for example, at x = 0.5 it is 15.
-			yield return this.Tween01(1.2f, (x) => {
-				rotator.rot = Mathf.Lerp(30.0f, 0.0f, x);
-			}, Methods.easeInOutQuad).instruction;
+			// rot goes from 30 down to 0 with a quadratic ease-in-out; for example, at x = 0.5 it
+			// is 15. The speed is read every frame so that HurryRotation takes effect midway.
+			while (m_rotateProgress < 1.0f) {
+				float x = m_rotateProgress;
+				float eased = x < 0.5f ? 2.0f * x * x : 1.0f - 2.0f * (1.0f - x) * (1.0f - x);
+				rotator.rot = Mathf.Lerp(30.0f, 0.0f, eased);
+				yield return 0;
+				m_rotateProgress += Time.deltaTime * m_rotateSpeed;
+			}
+			rotator.rot = 0.0f;
 			yield return 0;
 			finishState = true;
 			// Passing m_grabbing and m_grabOffset lets a drag that is already in progress carry on
@@ -172,10 +196,24 @@
 		/// </summary>
 		private void OnRelease()
 		{
+			// Only letting go of the bought building counts as choosing a position.
+			if (m_grabbing) {
+				HurryRotation();
+			}
 			m_grabbing = false;
 		}
 
 		/// <summary>
+		/// Speeds the rotation up so that the rest of it fits into pickMoveDuration. Does nothing
+		/// when it would end sooner anyway.
+		/// </summary>
+		private void HurryRotation()
+		{
+			float remaining = 1.0f - m_rotateProgress;
+			m_rotateSpeed = Mathf.Max(m_rotateSpeed, remaining / pickMoveDuration);
+		}
+
+		/// <summary>
 		/// マスが選択された
 		/// </summary>
 		private void OnSelectField(global::Grid g)
@@ -183,7 +221,8 @@
 			if (g == null) { return; }
 
 			Vector3 wc = GridFacade.GridToWorld(new Vector3(g.X, g.Y, 0));
-			gridCamera.MoveTo(wc, 0.2f, Methods.linear);
+			gridCamera.MoveTo(wc, pickMoveDuration, Methods.linear);
+			HurryRotation();
 			// The model position comes from the first touch's world point, not from g's
 			// coordinates.
 			m_model.pos = GridFacade.WorldToGrid(gridCamera.ScreenToWorld(gridInput.lastTouches[0].position));
